Reading an HEVC decoder configuration record and writing it back alters the header. The profile space, constraint indicator flags, parallelism type, average frame rate, constant frame rate mode, temporal layer count and temporal nesting flag are dropped on read, and fixed values are written in their place. The rewritten record therefore misdescribes its stream to any player that checks those fields.

A record that is read should expose these values and write them back unchanged. Code that builds a record without them must still compile and produce the same bytes. Supplied values too wide for their field should be refused.

The weakness is an asymmetry between reading and writing. Deserialize walks over every header field, but for several of them it only advances the reader: six bytes of constraint indicator flags, one byte of parallelism type and two bytes of average frame rate are read and thrown away. The top two bits of the profile byte are ignored, and of the last packed byte only the low two bits survive. Serialize then fills all those positions with constants, because the object has nowhere to keep what was read.

For a record the program builds itself, those constants are a reasonable choice of "unknown". For a record that came from an existing file they are simply wrong, and nothing signals it. HevcConfigurationBox does both halves: it obtains its record from Deserialize and later calls Serialize on the record it holds, so a box that is read and then written loses the information silently. The damage sits in metadata, which makes it easy to miss.

Take a header whose profile byte is 0x61, whose constraint bytes are 90 00 00 00 00 00, whose parallelism byte is 0xFE, whose average frame rate is 0x1900 and whose last packed byte is 0x0F. Today the profile byte comes back as 0x21, because the profile space of 1 is gone while the tier flag and profile 1 remain. The constraint bytes become 80 00 00 00 00 00, the parallelism byte becomes 0xFC, the frame rate becomes zero, and 0x0F shrinks to 0x03 because only the prefix length is left. With the values kept, each of those fields is written exactly as it was read.

The last byte deserves a closer look, since it packs four things. Serialize already spells out the shifts, with zero at 6, at 3 and at 2 beside the prefix length. So 0x0F means frame rate mode 0, one temporal layer, nesting flag set, and a length field of 3. On the reading side the local holding the low two bits is called constantFrameRate, although it is passed to ToNalUnitPrefixFormat and is really the length field. That name has to go to its proper owner, the top two bits, or the new code would be misleading from the start.

I want the values to be real properties of the record, and not a saved copy of the raw header bytes. Keeping the raw bytes would make the round trip trivial, but the object would then hold two versions of the tier, profile and level, and Serialize would have to decide which one wins. Individual fields match how the class already models everything else, and they let a caller inspect the temporal layer count or the constraint flags without picking bits apart.

The constructor is where compatibility matters. Mp4Service builds a record directly, so the new values go at the end of the parameter list as optional ones, and that call keeps compiling. Their defaults have to reproduce today's constants: zero for profile space, parallelism type, average frame rate, frame rate mode and layer count, false for nesting, and 0x8000_0000_0000 for the constraint flags. A second constructor would achieve the same thing, but it would repeat a list that is already twelve parameters long.

The constraint flags are the only awkward shape, being 48 bits wide. A byte array would be mutable and would need a length check, so I prefer a ulong with the first byte in the highest bits. It can be written as a ushort of the upper sixteen bits followed by a uint of the lower thirty-two, and read back in the same order, using only the serializer calls this code already relies on. The default then yields 0x8000 followed by 0x00000000, which is the 80 00 00 00 00 00 sequence written today. Masking the low half before the cast keeps the conversion harmless even if arithmetic is compiled as checked.

Since callers can now supply these values, the constructor needs range checks next to the existing chroma one. A profile space above 3 would lose bits when shifted into the byte, and a layer count above 7 would run into the frame rate mode. A parallelism type above 3 would vanish into reserved bits that are already ones, and constraint flags wider than 48 bits would be cut off. Parameter.Requires is the established way to refuse bad arguments here, so I use it for all of them. The average frame rate fills its sixteen bits and the nesting flag is a bool, so neither needs a check.

None of those checks can fire for data coming from Deserialize, because each value is masked or shifted to its own width before it reaches the constructor. That matters: a file accepted now must not start failing over a field that used to be skipped. It does not loosen the existing checks on chroma format or prefix format either, which stay where they are.

The parallelism byte is the one place where strictness is tempting. Its neighbours go through GetValueUsingBitPattern, which throws when reserved bits are not ones, while this byte is skipped today whatever it contains. A byte of 0x02, with the reserved bits left at zero, is accepted now and written back as 0xFC. I keep accepting it, mask out the type 2, and write 0xFE. So the value survives and the reserved bits are normalised; using the strict helper would turn a tolerated input into a MediaException, which is not what is being asked for.

The number of bytes does not move in either direction. Six constraint bytes stay six, as two plus four, the parallelism type stays one byte, the average frame rate stays two, and the packed bytes stay single. Size therefore needs no adjustment, and the box size that HevcConfigurationBox derives from it is unaffected. Reading consumes the same count as the old skips, so everything after the header is found at the same offset. I expect truncated input to fail much as it does now, though that depends on the reader and still has to be checked.

Several comments would become untrue. The ones saying the top two bits stay zero, that six constant bytes are written and skipped, that Deserialize skips the parallelism byte, and that the other fields of the packed byte are zero all describe the old behaviour. The opening summary says the constructor checks only two things, so it has to mention the ranges as well, and it is a good place to state that Deserialize keeps these fields.

For tests, the most valuable one deserializes a handcrafted record containing the example bytes above, asserts each new property, and compares the reserialized array with the input byte for byte. Distinct non-zero values matter there, because all-zero fields would pass even if two of them were swapped. It should use all six constraint bytes, for instance 90 11 22 33 44 55, so that a mistake in the split between the upper and lower parts shows up as well.

A second test should pin the other side: a record constructed with only the original twelve arguments must still emit the 0x80 constraint prefix, the 0xFC parallelism byte, a zero frame rate and a packed byte holding only the prefix length. Beyond those, I would cover the 0x02 parallelism case, and the range limits, with 3 and 7 accepted for the two-bit fields and the layer count while 4 and 8 are refused. For the constraint flags, 0xFFFF_FFFF_FFFF is the largest value that passes.

@@ -1,7 +1,9 @@
 /*
  * Models the HEVC decoder configuration record carried in MP4 sample entries and converts it to
- * and from its byte layout. The constructor checks the chroma format and the NAL unit prefix
- * format. Serialize writes the fixed fields, packing each small value into a byte whose unused
+ * and from its byte layout. The constructor checks the chroma format, the NAL unit prefix format
+ * and the range of each optional header field that does not fill its type. Optional fields that a
+ * caller leaves out take fixed defaults, while Deserialize keeps the values found in the data.
+ * Serialize writes the fixed fields, packing each small value into a byte whose unused
  * bits are written as ones, and then writes three parameter-set arrays in VPS, SPS, PPS order.
  * Deserialize reverses this, rejects any byte whose reserved bits are not all ones, and fills each
  * list from whichever arrays are present. Size must match exactly what Serialize writes, because
@@ -33,11 +35,25 @@
             NalUnitPrefixFormat nalUnitPrefixFormat,
             IReadOnlyList<DataSpan> vpsNalUnits,
             IReadOnlyList<DataSpan> spsNalUnits,
-            IReadOnlyList<DataSpan> ppsNalUnits) {
+            IReadOnlyList<DataSpan> ppsNalUnits,
+            byte generalProfileSpace = 0,
+            ulong generalConstraintIndicatorFlags = 0x8000_0000_0000,
+            byte parallelismType = 0,
+            ushort avgFrameRate = 0,
+            byte constantFrameRate = 0,
+            byte numTemporalLayers = 0,
+            bool temporalIdNested = false) {
             // When written, the chroma format occupies only the two low bits of its byte, so only
             // values 0 to 3 are accepted.
             Parameter.Requires(chromaFormatIdc <= 3, "Invalid chromaFormatIdc: {0}", chromaFormatIdc);
             Parameter.Requires(DecoderConfigurationRecordUtilities.IsValidNalUnitPrefixFormat(nalUnitPrefixFormat));
+            // These fields are narrower than their types, so a wider value would be cut off or
+            // would overwrite neighbouring bits when written.
+            Parameter.Requires(generalProfileSpace <= 3, "Invalid generalProfileSpace: {0}", generalProfileSpace);
+            Parameter.Requires(generalConstraintIndicatorFlags <= 0xFFFF_FFFF_FFFF);
+            Parameter.Requires(parallelismType <= 3, "Invalid parallelismType: {0}", parallelismType);
+            Parameter.Requires(constantFrameRate <= 3, "Invalid constantFrameRate: {0}", constantFrameRate);
+            Parameter.Requires(numTemporalLayers <= 7, "Invalid numTemporalLayers: {0}", numTemporalLayers);
 
             GeneralTierFlag = generalTierFlag;
             GeneralProfileIdc = generalProfileIdc;
@@ -51,6 +67,13 @@
             VpsNalUnits = vpsNalUnits;
             SpsNalUnits = spsNalUnits;
             PpsNalUnits = ppsNalUnits;
+            GeneralProfileSpace = generalProfileSpace;
+            GeneralConstraintIndicatorFlags = generalConstraintIndicatorFlags;
+            ParallelismType = parallelismType;
+            AvgFrameRate = avgFrameRate;
+            ConstantFrameRate = constantFrameRate;
+            NumTemporalLayers = numTemporalLayers;
+            TemporalIdNested = temporalIdNested;
         }
 
         public bool GeneralTierFlag { get; }
@@ -65,6 +88,19 @@
         public IReadOnlyList<DataSpan> VpsNalUnits { get; }
         public IReadOnlyList<DataSpan> SpsNalUnits { get; }
         public IReadOnlyList<DataSpan> PpsNalUnits { get; }
+        public byte GeneralProfileSpace { get; }
+
+        /// <summary>
+        /// The six constraint indicator bytes as a 48-bit value, with the first byte in the
+        /// highest bits.
+        /// </summary>
+        public ulong GeneralConstraintIndicatorFlags { get; }
+
+        public byte ParallelismType { get; }
+        public ushort AvgFrameRate { get; }
+        public byte ConstantFrameRate { get; }
+        public byte NumTemporalLayers { get; }
+        public bool TemporalIdNested { get; }
 
         /// <summary>
         /// The 23 fixed bytes, plus 3 for the first array's type byte and 16-bit count, give 26.
@@ -88,30 +124,34 @@
 
         public void Serialize(ByteSequenceWriter target) {
             BigEndianSerializer.Serialize(SupportedConfigurationVersion, target);
-            // The tier flag goes into bit 5 and the profile value into the low five bits; the top
-            // two bits stay zero.
-            BigEndianSerializer.Serialize((byte)((GeneralTierFlag ? 1 << 5 : 0) | (byte)GeneralProfileIdc), target);
+            // The profile space goes into the top two bits, the tier flag into bit 5 and the
+            // profile value into the low five bits.
+            BigEndianSerializer.Serialize(
+                (byte)((GeneralProfileSpace << 6) | (GeneralTierFlag ? 1 << 5 : 0) | (byte)GeneralProfileIdc),
+                target);
             BigEndianSerializer.Serialize(GeneralProfileCompatibilityFlags, target);
-            // Six constant bytes are written here, and Deserialize skips these six bytes without
-            // checking them.
-            target.Write(new byte[] { 0x80, 0x00, 0x00, 0x00, 0x00, 0x00 }); // "Indicator".
+            // The 48-bit value is written as six bytes, highest first; the default gives 0x80
+            // followed by five zero bytes.
+            BigEndianSerializer.Serialize((ushort)(GeneralConstraintIndicatorFlags >> 32), target);
+            BigEndianSerializer.Serialize((uint)(GeneralConstraintIndicatorFlags & 0xFFFF_FFFF), target);
             BigEndianSerializer.Serialize(GeneralLevelIdc, target);
             // The top four bits are set as reserved ones and the value takes the low twelve bits;
             // Deserialize rejects the word if those four bits are not all ones.
             BigEndianSerializer.Serialize((ushort)(0b1111_0000_0000_0000 | MinSpatialSegmentationIdc), target);
-            // The parallelism byte is written as reserved ones with a zero value in its low two
-            // bits, and Deserialize skips it.
-            BigEndianSerializer.Serialize((byte)0b1111_1100, target);
+            // The parallelism type takes the low two bits, below six reserved ones.
+            BigEndianSerializer.Serialize((byte)(0b1111_1100 | ParallelismType), target);
             BigEndianSerializer.Serialize((byte)(0b1111_1100 | ChromaFormatIdc), target);
             BigEndianSerializer.Serialize((byte)(0b1111_1000 | BitDepthLumaMinus8), target);
             BigEndianSerializer.Serialize((byte)(0b1111_1000 | BitDepthChromaMinus8), target);
-            BigEndianSerializer.Serialize((ushort)0, target); // avgFrameRate.
+            BigEndianSerializer.Serialize(AvgFrameRate, target);
             // The field holds the prefix length minus one, so a four-byte prefix is written as 3
             // and a two-byte prefix as 1.
             var unitPrefixLength = (byte)(NalUnitPrefixFormatExtensions.GetPrefixLength(NalUnitPrefixFormat) - 1);
-            // The other fields of this byte are written as zero, which leaves only the length
-            // value in the low two bits.
-            BigEndianSerializer.Serialize((byte)((0 << 6) | (0 << 3) | (0 << 2) | unitPrefixLength), target);
+            // The frame rate mode takes the top two bits, the temporal layer count the next three,
+            // the nesting flag bit 2 and the length value the low two bits.
+            BigEndianSerializer.Serialize(
+                (byte)((ConstantFrameRate << 6) | (NumTemporalLayers << 3) | (TemporalIdNested ? 1 << 2 : 0) | unitPrefixLength),
+                target);
             // The count is fixed at three because all three arrays are always written; an empty
             // list is written with a zero unit count.
             BigEndianSerializer.Serialize((byte)3, target); // Nr of entries in nalUnit array.
@@ -134,12 +174,16 @@
 
             var profileSpaceTierAndIdc = BigEndianDeserializer.DeserializeByte(reader);
 
-            // Bit 5 is the tier flag and the low five bits are the profile; the top two bits are
-            // ignored.
+            // The top two bits are the profile space, bit 5 is the tier flag and the low five bits
+            // are the profile.
+            var generalProfileSpace = (byte)(profileSpaceTierAndIdc >> 6);
             var generalTierFlag = (profileSpaceTierAndIdc & 0b00100000) == 0b00100000;
             var generalProfileIdc = (H265ProfileIdc)(profileSpaceTierAndIdc & 0b00011111);
             var profileCompatibilityFlags = BigEndianDeserializer.DeserializeUInt32(reader);
-            reader.Read(6); // Constraint indicator flags.
+            // Six bytes, read as the upper 16 and the lower 32 bits of one 48-bit value.
+            var constraintFlagsHigh = (ulong)BigEndianDeserializer.DeserializeUInt16(reader);
+            var constraintFlagsLow = BigEndianDeserializer.DeserializeUInt32(reader);
+            var generalConstraintIndicatorFlags = (constraintFlagsHigh << 32) | constraintFlagsLow;
             var generalLevelIdc = BigEndianDeserializer.DeserializeByte(reader);
             var value = BigEndianDeserializer.DeserializeUInt16(reader);
             if ((value & 0b_1111_0000_0000_0000) != 0b_1111_0000_0000_0000) {
@@ -147,15 +191,21 @@
             }
             // Keeps the low twelve bits; for example, 0xF01E gives 0x01E = 30.
             var minSpatialSegmentationIdc = (ushort)(value & 0b0_1111_1111_1111);
-            reader.Read(1); // parallelismType.
+            // Only the low two bits are kept; the reserved bits of this byte are not checked.
+            var parallelismType = (byte)(BigEndianDeserializer.DeserializeByte(reader) & 0b_0000_0011);
             var chromaFormatIdc = GetValueUsingBitPattern(BigEndianDeserializer.DeserializeByte(reader), 0b_0000_0011);
             var bitDepthLumaMinus8 = GetValueUsingBitPattern(BigEndianDeserializer.DeserializeByte(reader), 0b_0000_0111);
             var bitDepthChromaMinus8 = GetValueUsingBitPattern(BigEndianDeserializer.DeserializeByte(reader), 0b_0000_0111);
-            reader.Read(2); // avgFrameRate.
-            // Only the low two bits of this byte are used, and they are mapped to a prefix format;
-            // the constructor's validity check is then applied to the result.
-            var constantFrameRate = (byte)(BigEndianDeserializer.DeserializeByte(reader) & 0b_0000_0011);
-            var nalUnitPrefixFormat = DecoderConfigurationRecordUtilities.ToNalUnitPrefixFormat(constantFrameRate);
+            var avgFrameRate = BigEndianDeserializer.DeserializeUInt16(reader);
+            // The upper six bits of this byte hold the frame rate mode, the temporal layer count
+            // and the nesting flag. The low two bits are mapped to a prefix format; the
+            // constructor's validity check is then applied to the result.
+            var layersAndPrefixLength = BigEndianDeserializer.DeserializeByte(reader);
+            var constantFrameRate = (byte)(layersAndPrefixLength >> 6);
+            var numTemporalLayers = (byte)((layersAndPrefixLength >> 3) & 0b_0000_0111);
+            var temporalIdNested = (layersAndPrefixLength & 0b_0000_0100) != 0;
+            var unitPrefixLength = (byte)(layersAndPrefixLength & 0b_0000_0011);
+            var nalUnitPrefixFormat = DecoderConfigurationRecordUtilities.ToNalUnitPrefixFormat(unitPrefixLength);
 
             IReadOnlyList<DataSpan> vpsNalUnits;
             IReadOnlyList<DataSpan> spsNalUnits;
@@ -174,7 +224,14 @@
                 nalUnitPrefixFormat,
                 vpsNalUnits,
                 spsNalUnits,
-                ppsNalUnits);
+                ppsNalUnits,
+                generalProfileSpace,
+                generalConstraintIndicatorFlags,
+                parallelismType,
+                avgFrameRate,
+                constantFrameRate,
+                numTemporalLayers,
+                temporalIdNested);
 
             void ReadParameterSets() {
                 // A type absent from the data stays an empty list; if a type appears twice, its
